Achievement level lookup breaks at the top of the table. Once a player's experience reaches the total of all levels, the lookup answers level 0, so the most advanced players look like beginners. Both conversions also use the number of rows as the highest level, so a table with a gap in its Ids loses its last levels. Experience at or past the full total should give the highest level, gaps should be tolerated, and both conversions should rest on the same totals. Callers also need a way to ask how much experience is missing until the next level, with 0 once the highest is reached.

The worst fault is in getLevelByExp. It starts with lv at 0, adds up each level's Exp, and only assigns lv inside the branch where exp is smaller than the running total. If exp is never smaller, the loop runs out and the initial 0 is returned. So the same value means both "has not reached the first level" and "has passed every level", which are opposite ends of the scale.

With Exp 100, 200 and 300 for ids 1 to 3, the running totals are 100, 300 and 600. An exp of 599 fails the first two comparisons, passes the third at i equal to 2, and gives 2. An exp of 600 fails all three and gives 0. One more point of experience drops the player from level 2 to nothing, when it should raise them to 3.

This matters to the rest of the program, because PlayerData stores the result of getLevelByExp(AchievementValue) as the player's achievement level, and the daily reward view fetches the row for lv + 1 as the next one. If that lv is the stored level, a player at the top is probably shown the first row as their next goal.

The second weakness is that both methods take the row count for the highest level. getTotalExpByLevel lowers lv to dic.Count, and getLevelByExp walks ids from 1 up to the same count. That holds only while Ids run from 1 without a hole. Take ids 1, 2 and 4 with Exp 100, 200 and 400. The count is 3, so asking for the total at level 4 is lowered to 3 and gives 300, leaving out the 400. An exp of 350 passes 100 and 300, skips the missing id 3, and ends at 0.

I could patch the first fault alone by returning the count when the loop finishes without a break. That would be right for a table without holes, but for ids 1, 2 and 4 it would answer 3, a level that has no row. The null check there already skips missing Ids, so the code half expects gaps and then gets the upper bound wrong. I would rather remove the dependence on the count altogether.

So I derive two parallel lists once the rows are in _dic: the Ids in ascending order, and the running total at each of them. Sorting is needed because the order in which a Dictionary hands out its keys is not something to rely on. Both conversions then read the same totals and cannot drift apart. I clear the lists before filling them, so that a second LoadData rebuilds them from _dic and does not append to stale totals. The handling of duplicate Ids stays as it is, since the totals come from the rows that were kept.

For getTotalExpByLevel the lower clamp to 1 stays, so lv 0 still gives 100 in the simple example. The upper clamp becomes unnecessary: the walk keeps the latest total until it meets an Id above lv, so lv 9 simply ends on the last one, 600, the same answer as today. For ids 1, 2 and 4, level 4 now gives 700, and level 3, which has no row, gives the 300 accumulated up to level 2.

For getLevelByExp I turn the assignment around. lv takes each Id whose total has been reached, and the walk stops at the first total above exp. In the simple table 50 still gives 0, 150 still gives 1 and 599 still gives 2, while 600 and anything above give 3. In the table with the gap, 350 gives 2 and 700 gives 4. The answer is now always either 0 or an Id that exists. Where a hole sits just below the first unreached row, today's i would name the missing level; the new result names the last real one.

The missing experience to the next level belongs next to these two, because it is the same walk with a different answer: the first total above exp, minus exp. I add it as getExpToNextLevel. For exp 150 it gives 300 minus 150, so 150; for 600 it gives 0. Doing this outside the class would be awkward, since getTotalExpByLevel raises 0 to 1 and returns the final total for anything past the end, so a caller cannot tell from it alone that there is no further level.

A few edges need a thought. An empty table gives 0 from all three methods. A level with Exp 0 is reached as soon as the one before it is, as now. Negative exp stays at level 0. A row with an Id below 1 is counted today in the total but ignored by the level lookup; now both count it. I expect the table has no such row, but the data should be checked for it.

Two things outside these methods deserve a look. GetAllItem hands out the dictionary itself, and a caller that altered it after loading would no longer influence the totals; that is probably never done with configuration data, but it should be confirmed. Also, the reward view will now ask for the row after the highest level, where it used to receive level 1 by accident. It probably gets null there and must cope with it, so that needs checking before release.

Tests should pin the boundaries: 99, 100, 599, 600 and a much larger exp for the simple table, giving 0, 1, 2, 3 and 3. The same checks should run on a table with a gap and with its rows supplied out of order. For the totals, lv 0, 2 and 9 should keep giving 100, 300 and 600. The distance to the next level should be checked just below a threshold, exactly on it, and at the top, and loading twice should leave every result unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads the AchivementLevel table by Id and converts between a level and accumulated experience.
- * Both conversions treat Ids as consecutive levels from 1 up to the row count, with each row's Exp
- * as that level's amount.
+ * Each Id is a level and each row's Exp is that level's amount. The conversions share running totals
+ * that are built on load in ascending Id order, so Ids may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	public class GdsAchivementLevel : BaseGds
 	{
 		private readonly Dictionary<int, AchivementLevel> _dic = new Dictionary<int, AchivementLevel> ();
+		// Ids in ascending order, and at the same index the experience needed to reach that level.
+		private readonly List<int> _levels = new List<int> ();
+		private readonly List<int> _totalExps = new List<int> ();
 
 		public GdsAchivementLevel ()
 		{
@@ -30,6 +33,17 @@
 					_dic.Add (item.Id, item);
 				}
 			}
+
+			// Rebuilt from scratch, so loading again does not append to old totals.
+			_levels.Clear ();
+			_totalExps.Clear ();
+			_levels.AddRange (_dic.Keys);
+			_levels.Sort ();
+			int total = 0;
+			foreach (var id in _levels) {
+				total += _dic[id].Exp;
+				_totalExps.Add (total);
+			}
 		}
 
 		public AchivementLevel GetItemById(int id)
@@ -47,28 +61,22 @@
 
         public int getTotalExpByLevel(int lv)
         {
-            // Clamps lv into 1..row count, then sums Exp over every row whose key is at most lv.
-            // With Exp 100, 200, 300 for ids 1–3: lv 2 gives 300; lv 0 is raised to 1 and gives
-            // 100; lv 9 is lowered to 3 and gives 600. An empty table gives 0.
+            // Returns the total of the highest Id that is at most lv; an lv below 1 counts as 1.
+            // With Exp 100, 200, 300 for ids 1–3: lv 2 gives 300, lv 0 gives 100, and lv 9 gives
+            // 600. An empty table gives 0.
             if(lv < 1)
             {
                 lv = 1;
             }
             int exp = 0;
-            var dic = GetAllItem();
-            int total = dic.Count;
-            if(lv > total)
+            for (int i = 0; i < _levels.Count; i++)
             {
-                lv = total;
-            }
-            foreach (var iter in dic)
-            {
-                if(iter.Key > lv)
+                if(_levels[i] > lv)
                 {
-                    continue;
+                    break;
                 }
 
-                exp += iter.Value.Exp;
+                exp = _totalExps[i];
             }
             return exp;
         }
@@ -76,30 +84,36 @@
         public int getLevelByExp(int exp)
         {
             int lv = 0;
-            int total = GetAllItem().Count;
-            int level = 0;
-            // Walks ids 1..row count, adding each Exp, and returns the zero-based index of the
-            // first id whose running total exceeds exp. With Exp 100, 200, 300: exp 50 gives 0,
-            // and exp 150 gives 1 (totals 100, then 300). An exp of 600 or more never breaks the
-            // loop and returns 0. Ids missing from the table are skipped.
-            for (int i = 0; i < total; i++)
+            // Returns the last Id whose running total is reached by exp, or 0 if none is.
+            // With Exp 100, 200, 300 for ids 1–3: exp 50 gives 0, exp 150 gives 1, and an exp
+            // of 600 or more gives 3.
+            for (int i = 0; i < _levels.Count; i++)
             {
-                int idx = i + 1;
-                var info = GetItemById(idx);
-                if(info == null)
+                if(exp < _totalExps[i])
                 {
-                    continue;
+                    break;
                 }
 
-                level += info.Exp;
-                if(exp < level)
-                {
-                    lv = i;
-                    break;
-                }
+                lv = _levels[i];
             }
 
             return lv;
         }
+
+        public int getExpToNextLevel(int exp)
+        {
+            // Returns the experience still missing to the first total above exp, or 0 when the
+            // highest level is reached or the table is empty. With Exp 100, 200, 300: exp 150
+            // gives 150 (300 - 150), and exp 600 gives 0.
+            foreach (var total in _totalExps)
+            {
+                if(exp < total)
+                {
+                    return total - exp;
+                }
+            }
+
+            return 0;
+        }
     }
 }
